When the end-of-campaign screen closes there is no trace of why. It could have shown its last slide, reached a slide marked as the end, or been skipped with a button press. Diagnostic output should record each slide finishing and the reason the screen closes, so a skipped or cut-short ending can be told apart from a normal one.

Update peeks the front slide and advances it. When the slide reports IsComplete it is dequeued, and IsComplete on the screen is set if the slide was flagged EndSlide or the queue is empty. On the next update the screen pops itself and calls G.GameDirector.EndGame. CarryOutAction sets the same IsComplete flag for the A, B and Start actions. So three different paths all end in the same silent pop and EndGame. If the ending cuts off early, for example because a slide is wrongly flagged EndSlide or a stray Start press carries over from gameplay, nothing shows which path was taken or how many slides were still queued.

I want to keep this to diagnostics only, with no change in behaviour. I'll use System.Diagnostics.Debug.WriteLine, fully qualified so no import is needed, because it is standard library and costs nothing in release builds. I considered a single "closing" message at the pop, but the pop happens one update after the decision and no longer knows the reason. So the reason is written where IsComplete gets set, and the pop writes only that the map is being ended.

The skip message must not repeat. After IsComplete is set, the next Update returns before reading input, so CarryOutAction runs at most once more per frame. It can still run in the same frame that a slide finished and set IsComplete. For that case the skip message is written only when IsComplete was not already true. When IsComplete is false the queue cannot be empty, because an empty queue always sets IsComplete. That makes it safe to report Slides.Count and the front slide's Type in the skip message. The action is cast back to G.MenuActions, so the message names the button.

Two examples. With the two slides from SetupSlides played through, the output is "image slide finished, 1 slide(s) left", then "blackScreen slide finished, 0 slide(s) left" and "end slide reached", then the closing line. Pressing Start during the first slide gives "skipped by StartButton on image slide, 2 slide(s) left", then the closing line. Today both runs print nothing.

@@ -207,6 +207,7 @@
 
             if (IsComplete)
             {
+                System.Diagnostics.Debug.WriteLine("ScreenGameComplete: closing and ending the map");
                 G.GameEngine.PopGameScreen(G.GAMESCREEN.GAME_COMPLETE);
                 G.GameDirector.EndGame();
                 return;
@@ -217,9 +218,11 @@
             if (slide.IsComplete)
             {
                 Slides.Dequeue();
+                System.Diagnostics.Debug.WriteLine("ScreenGameComplete: " + slide.Type + " slide finished, " + Slides.Count + " slide(s) left");
                 if (slide.EndSlide || Slides.Count == 0)
                 {
                     IsComplete = true;
+                    System.Diagnostics.Debug.WriteLine("ScreenGameComplete: " + (slide.EndSlide ? "end slide reached" : "no slides left"));
                 }
             }
 
@@ -234,6 +237,12 @@
                 case (int)G.MenuActions.AButton:
                 case (int)G.MenuActions.BButton:
                 case (int)G.MenuActions.StartButton:
+                    if (!IsComplete)
+                    {
+                        // Not yet complete, so at least one slide is still queued.
+                        System.Diagnostics.Debug.WriteLine("ScreenGameComplete: skipped by " + (G.MenuActions)action
+                            + " on " + Slides.Peek().Type + " slide, " + Slides.Count + " slide(s) left");
+                    }
                     IsComplete = true;
                     break;
             }
